Adding a tag that categories.xml already lists under its parent writes a second Category with the same ID, and deleting that tag then removes only one of the two. A tag should get a single entry under its parent, carrying its current name, and a deleted tag should vanish completely.

The private AddTags creates a new Category for every tag it is handed and appends it to parent without checking whether parent already holds that ID. Because it recurses into tag.Children, a child can be written as part of its parent and then again in its own right. Additions come in one tag per event through UpdateTagsAsync, which probably runs the work later. By then a new parent may already have the child whose own addition is still waiting.

Take a new root A with child B, where A is added and then B. Today A is written with B inside it, and the second call appends another B, so A holds two elements with B's Guid. RemoveTags uses FirstOrDefault, so deleting B takes out the first and leaves the second behind as a category for a tag that is gone. With the change, the second call finds B among A's own Category elements, sets its Name and ID again and carries on into its children. A holds one B, and deleting it leaves none.

I reuse the existing element rather than skip the tag, because its name may have changed or it may have gained children since it was written. Removing and rewriting the element would also avoid the repeat, but it would change its position and drop anything beneath it that is not in tag.Children at that moment. Looking only at the direct children of parent keeps the search short; an entry for the same tag under a different parent is not touched by an addition. Name is still set before ID, so new elements keep their attribute order.

RemoveTags has to change too, since files may already contain repeats. Removing every element with the ID clears them, and the LINQ to XML Remove extension copies the sequence first, so deleting while searching is safe. Tests should pin down the A and B case, a renamed tag added again, and removal from a file that already holds two copies.

@@ -72,12 +72,10 @@
 			var rootNode = doc.Root;
 			foreach (var tag in tags)
 			{
-				var node = rootNode.Descendants("Category").FirstOrDefault(n => n.Attribute("ID").Value == tag.Guid.ToString());
-				if (node != null)
-				{
-					// Removing the element also drops all of its descendant categories.
-					node.Remove();
-				}
+				// Older files can hold the same tag more than once, so every match goes.
+				// Removing an element also drops all of its descendant categories.
+				var id = tag.Guid.ToString();
+				rootNode.Descendants("Category").Where(n => n.Attribute("ID").Value == id).Remove();
 			}
 			doc.Save(FullPath);
 		}
@@ -124,17 +122,23 @@
 		}
 
 		/// <summary>
-		/// Depth-first: each tag is appended to parent, then its children under it. For example,
+		/// Depth-first: each tag is written under parent, then its children under it. For example,
 		/// root A with child B gives a Category A element containing a Category B element.
+		/// A tag that parent already lists keeps its element, which is brought up to date.
 		/// </summary>
 		private void AddTags(IEnumerable<ITag> tags, XElement parent)
 		{
 			foreach (var tag in tags)
 			{
-				var tagNode = new XElement("Category");
+				var id = tag.Guid.ToString();
+				var tagNode = parent.Elements("Category").FirstOrDefault(n => n.Attribute("ID").Value == id);
+				if (tagNode == null)
+				{
+					tagNode = new XElement("Category");
+					parent.Add(tagNode);
+				}
 				tagNode.SetAttributeValue("Name", tag.Name);
-				tagNode.SetAttributeValue("ID", tag.Guid);
-				parent.Add(tagNode);
+				tagNode.SetAttributeValue("ID", id);
 
 				AddTags(tag.Children, tagNode);
 			}
